A portal that misses everyone never goes away on its own. Update only stops flying and shrinks the portal once a teleport has happened, so a missed shot keeps travelling, and keeps its looping sound, until something else removes it. Its trigger also stays live, so it can teleport a player far from where it was aimed.

Add an optional maximum range. A portal that travels that far without hitting anyone should stop, shrink away like a spent portal, teleport nobody, and tell the local shooter in the console that it fizzled out. Portals created as they are today should behave exactly as now.

Today the portal's life has two phases, both keyed off `parent.m_bHit`. While it is false, Update translates the transform along `parent.m_vDirection.normalized * parent.m_fMoveSpeed * Time.deltaTime`. Once OnTriggerEnter completes a teleport, it sets `m_bHit` and then `m_bTeleportComplete`, and Update switches to lerping the scale toward zero and destroys the object when `localScale.y` drops below 0.1. Nothing in this class ends the first phase except a hit. A miss leaves a portal flying indefinitely, with its trigger still armed.

That armed trigger is the real gameplay problem. The teleport destination does not depend on where the portal meets its target. It is always `parent.m_PlayerPosition` raised by 50 on y. So a stray portal that drifts into another racer much later and far away still yanks them back to that recorded position. The console then reports a distance nobody expected from that shot. I want a missed portal to have a defined end.

I am limiting range by distance travelled rather than by elapsed time. The portal moves at a fixed `m_fMoveSpeed`, so the two are equivalent for a single portal. But a range in world units reads naturally next to the distances the file already reports. The file divides by 100 to present metres, and I can reuse that scale in the fizzle message. The class also has no clock of its own beyond `Time.deltaTime` in Update, so summing the magnitude of each frame's movement is the most direct measure.

To keep today's behaviour for the existing constructor call, `new PortalNormal(this)`, the range defaults to zero, and zero or less means unlimited. I add a second constructor taking the range and chaining to the first, plus a public `MaxRange` property. That way PortalBase, or whoever configures the power, can opt in either at construction or afterwards. The one-argument constructor and every existing public member keep their names and meaning.

For the expired state I deliberately do not reuse `parent.m_bHit` or `parent.m_bTeleportComplete`. Those flags live on the parent and are named for a teleport that did not happen. Other code probably reads them, perhaps PortalBase itself or anything that checks whether the shot landed. Setting them on a miss would misreport the shot. Instead I keep a private `m_bExpired` in this class. Update's movement branch requires both `!parent.m_bHit` and `!m_bExpired`, and the shrink branch runs when either is set. OnTriggerEnter adds `!m_bExpired` to its entry condition, so a shrinking, spent portal can no longer broadcast PowerHit, touch stats or teleport anyone. That also covers the shield path: an expired portal brushing a shielded player does not consume the shield.

Movement keeps exactly the same vector expression. I only store it in a local `delta` before calling Translate, so the position per frame is unchanged. The travelled distance accumulates `delta.magnitude`, not `m_fMoveSpeed * Time.deltaTime`. That matters for one edge case: if `m_vDirection` is zero, `normalized` is zero, the portal does not move, and it should not count distance it never covered. With magnitude it simply never expires, which matches today's behaviour for that degenerate case. A negative speed also counts correctly, because magnitude is never negative.

The check is `m_fMaxRange > 0f && m_fDistanceTravelled >= m_fMaxRange`, done right after the step that crossed the limit. The portal may overshoot the nominal range by up to one frame's step. That is acceptable, and it avoids clamping the translate and changing the movement code further. Expiry takes effect in the same frame's Update. The shrink branch in the same Update also runs immediately, because it tests the flags after the movement branch, so the first lerp happens on the frame the range is reached.

Expire itself is private and idempotent: it returns early if already expired. It stops the parent's AudioSource so a fizzled portal does not keep humming while it shrinks. Start already stops that same source when sound effects are off, so stopping it here is consistent with how the file treats it. I guard the `GetComponent` result against null rather than copying Start's unguarded cast, because Expire runs mid-game from Update.

The message goes through the same `Messenger.Broadcast("UpdateConsoleWindow", msg)` used for hits. It is shown only when `parent.m_PlayerFiredThisPower` is tagged "Player", mirroring the hit messages, which phrase things for the local viewer. A ghost's missed portal is nobody's business on this screen. I keep the null check on `m_PlayerFiredThisPower` that the shooter's message branch already uses. The text uses the existing `/ 100` metres convention and the `{0:0.0}` format, so a 3000-unit range reads "Your portal fizzled out after 30.0m" or slightly more.

No stats change on a miss. GameStats has hit and distance counters that the hit path updates, but I see no miss counter there. Inventing one would mean changing a type and probably a stored format, so misses stay unrecorded. That also keeps `portal_min_distance` and `portal_max_distance` untouched: they are folded in only on real hits, as the existing comment says.

For an example, take a portal built with `new PortalNormal(this)`, with speed 1500 and about 60 frames per second. Under the present code and under the new code it moves 25 units a frame forever until it hits. `m_fMaxRange` is 0, so the expiry test never passes. If it hits a player from 400 units away, the teleport, the 4.0m message and all the stats are identical. With `new PortalNormal(this, 3000f)` and the same speed, it flies about 120 frames. On the frame the sum reaches 3000 it stops, goes quiet, posts the fizzle message to a local shooter, and shrinks by 0.4 lerp steps each frame until destroyed. A racer it passes during that shrink is left alone.

A test should pin down a few things. The default constructor never expires, even after a long flight. A positive range expires exactly once, with one console message, on the frame the accumulated distance first reaches the range. An expired portal's OnTriggerEnter sends no PowerHit and does not modify `controller.ShieldActive` or any GameStats entry. A zero direction vector never expires. I also update the header comment and the comment above the shrink branch, since both currently say only a hit ends the flight.

@@ -1,6 +1,8 @@
 /*
- * Single-player portal logic for a PortalBase. Update flies the portal until it hits, then shrinks
- * and destroys it. OnTriggerEnter does the work on a hit. A shield absorbs the portal and destroys
+ * Single-player portal logic for a PortalBase. Update flies the portal until it hits or, when a
+ * maximum range is set, until it has travelled that far; either way it then shrinks and destroys
+ * it. A portal that runs out of range teleports nobody and tells a local shooter it fizzled out.
+ * OnTriggerEnter does the work on a hit. A shield absorbs the portal and destroys
  * it. Otherwise the target is slowed, reset and moved 50 units above the parent's recorded player
  * position. It also updates hit and distance stats, posts a console message and taunts, and sets
  * the flags that stop further teleports.
@@ -12,8 +14,25 @@
 	public PortalBase parent;
 	private GameObject m_MyGameObject;
 	
+	// Maximum distance, in world units, the portal may fly before it fizzles out. Zero or less
+	// means unlimited, which keeps the fly-until-hit behaviour.
+	private float m_fMaxRange = 0f;
+	private float m_fDistanceTravelled = 0f;
+	// Set when the portal runs out of range; it then shrinks like a spent portal but never
+	// teleports anyone.
+	private bool m_bExpired = false;
+	
+	public float MaxRange {
+		get { return m_fMaxRange; }
+		set { m_fMaxRange = value; }
+	}
+	
 	public PortalNormal(PortalBase p) {
 		parent = p;
+	}
+	
+	public PortalNormal(PortalBase p, float maxRange) : this(p) {
+		m_fMaxRange = maxRange;
 	}
 	
 	public void Start(GameObject go) {
@@ -25,13 +44,18 @@
 	
 	public void Update() {
 
-		if(!parent.m_bHit) {
-			parent.m_ThisTransform.Translate(parent.m_vDirection.normalized * parent.m_fMoveSpeed * Time.deltaTime, Space.World);
+		if(!parent.m_bHit && !m_bExpired) {
+			Vector3 delta = parent.m_vDirection.normalized * parent.m_fMoveSpeed * Time.deltaTime;
+			parent.m_ThisTransform.Translate(delta, Space.World);
+			m_fDistanceTravelled += delta.magnitude;
+			if(m_fMaxRange > 0f && m_fDistanceTravelled >= m_fMaxRange) {
+				Expire();
+			}
 		}
 		
-		// m_bHit is set at the end of a teleport, which switches this object from flying to
-		// shrinking.
-		if(parent.m_bHit) {
+		// m_bHit is set at the end of a teleport and m_bExpired when the portal runs out of
+		// range; either switches this object from flying to shrinking.
+		if(parent.m_bHit || m_bExpired) {
 			parent.m_ThisTransform.localScale = Vector3.Lerp(parent.m_ThisTransform.localScale, Vector3.zero, 0.4f);
 			if(parent.m_ThisTransform.localScale.y < 0.1f) {
 				parent.DestroyGameObject(m_MyGameObject, 0f);
@@ -39,10 +63,30 @@
 		}
 	}
 	
+	// Ends the flight of a portal that travelled its full range without hitting anyone. The
+	// portal shrinks away in Update; nobody is teleported and no hit stats change.
+	private void Expire() {
+		if(m_bExpired) {
+			return;
+		}
+		m_bExpired = true;
+		
+		AudioSource source = parent.GetComponent<AudioSource>() as AudioSource;
+		if(source != null) {
+			source.Stop();
+		}
+		
+		if(null != parent.m_PlayerFiredThisPower && parent.m_PlayerFiredThisPower.tag == "Player") {
+			string msg = string.Format("Your portal fizzled out after {0:0.0}m", m_fDistanceTravelled / 100);
+			Messenger.Broadcast("UpdateConsoleWindow", msg);
+		}
+	}
+	
 	public void OnTriggerEnter (Collider incoming) {
 		
 		// local computer detected collision, Send PowerHit now !!
-		if((incoming.tag == "Player" || incoming.tag == "Ghost") && !parent.m_bTeleportComplete) {
+		// An expired portal is only shrinking away and must not hit anyone.
+		if((incoming.tag == "Player" || incoming.tag == "Ghost") && !parent.m_bTeleportComplete && !m_bExpired) {
 			PlayerController controller = incoming.GetComponent<PlayerController>(); 
 			// Finished players are ignored before any stats or PowerHit broadcast.
 			if(controller.FinishedRace) {
